The space tank's swap skill only works when the touch lands exactly on a body. A finger that comes down just beside a target gets the fallback swap and still pays the cooldown, and a touch that catches a shell or a kinematic body in front of the target does nothing. On a touch screen that makes the skill feel unreliable.

Such near misses should go to the closest body that can be swapped with, within a short reach that can be tuned in the inspector or switched off. Direct touches on a valid body, and touches with nothing suitable nearby, should behave as they do now.

The target of the swap comes straight from `rayHit.rigidbody`, so the player has to hit the collider of a body with a single ray. If there is no body under the finger, `target` becomes `cachedRigidbody`, which is probably the tank's own body. Provided that body passes the two refusal checks, `ActiveExchange` runs on it and `StartFirstSkillCD` is called. A touch that is slightly off therefore costs a full cooldown and most likely moves nothing useful.

The other near miss is quieter. When the ray meets a kinematic body or something carrying `BaseTankShell`, the method returns before the cooldown starts. That is fair when the player really aimed at such an object, but a shell passing in front of an enemy swallows the touch just as well. Both cases come from the same cause: the code knows one candidate only and never looks at what lies around the touched point.

I want a small search around `rayHit.point` whenever the touched body cannot be swapped with. The rule for what can be swapped already exists as the two checks before the swap, and the search needs exactly the same rule for its candidates. I move it into one predicate, `IsExchangeable`, used for the touched body, for each nearby candidate and for the final refusal. If the search had its own copy of the rule, the two could drift apart and the search might pick a body that the last check then throws away.

An alternative is to replace the thin ray with a sphere cast, but the ray comes from `GetWorldHitByScreenPoint`, which is shared code as far as I can tell, and widening it would probably affect other tanks' aiming. Another is to drop the `cachedRigidbody` fallback so a miss costs nothing. That fallback is commented as intended, and I do not know what the exchange controller does with it, so I leave it in place. The search simply gets its chance first, and the fallback applies when neither the touch nor its surroundings offer a body.

The search uses `Physics.OverlapSphere` with a radius of 1.5 world units by default and the default raycast layers. Both are public fields, so they can be set per tank in the inspector, and a radius of zero or less skips the search altogether. The value is a judgement about a comfortable finger error, and it needs trying against the real arena scale and camera angle: with a tilted camera, a touch just above a target lands on the ground some way behind it.

Choosing among candidates needs a distance, and I measure from the touched point to the nearest point on each collider's bounds. Measuring to the centre of the body would favour small objects over a large tank whose edge is right beside the finger. The bounds are axis aligned, so a rotated body can seem a little closer than it is, and two bodies whose bounds both contain the point tie at zero, in which case the first one returned wins. For an aiming aid I accept that. Trigger colliders are skipped, since a detection volume would make its owner look close when its visible shape is not.

The search also has to leave out `cachedRigidbody`. Otherwise a touch on the ground beside the space tank could snap to the tank itself while another body stands a little further off. A direct touch on that body is different: it passes the predicate, no search takes place, and it goes on to the swap as it does today. When the ray hits no collider at all there is no meaningful point to search around, so the search returns null at once and the old fallback applies.

Take a touch on the ground with a non-kinematic tank whose nearest face is 1 unit away. Today `target` is null, `cachedRigidbody` is used, and if that body is not kinematic and not a shell, the swap runs on it and the cooldown begins. With the search, the sphere of 1.5 reaches the tank, its squared distance is 1, and the swap goes to that tank. If a second body stands at 0.6, its 0.36 beats 1 and it is chosen instead.

Now take a touch that hits a shell with a valid tank 0.5 units from the hit point. Today the `BaseTankShell` check returns, with no swap and no cooldown. Afterwards the shell fails the predicate, the tank is found at a squared distance of 0.25, and the swap and cooldown follow. With no valid body in reach, `target` is still the shell, the final check refuses it, and the cooldown stays untouched as before.

The tutorial autoplay calls `ActiveExchange` on the exchange controller directly with its own target, so the search does not touch it. Tests should pin down the near miss, the shell in front of a tank, the closer of two candidates winning, the tank's own body never being found by the search, and a radius of zero giving today's results. A body just outside the radius must still lead to the fallback. The summary comment at the top describes only the touched rigidbody, so it has to mention the nearby one too.

@@ -1,6 +1,7 @@
 /*
  * Runs the space tank's skills. The first swaps places with the touched rigidbody through the
- * exchange controller, and the second drops a bomb at once with no target needed. Camp changes are
+ * exchange controller, or with the closest fitting one when the touch lands just beside it. The
+ * second drops a bomb at once with no target needed. Camp changes are
  * passed to both controllers, and the bomb controller is hooked to the second cooldown so it shows
  * itself again when that cooldown ends.
  */
@@ -10,6 +11,11 @@
 {
     public SpaceTankExchangeController spaceTankExchangeController;
     public SpaceTankSpaceBombController spaceTankSpaceBombController;
+
+    // How far, in world units, a touch may land from a body and still pick it. Zero turns this off.
+    public float exchangeAssistRadius = 1.5f;
+    // Layers searched for a nearby body when the touched one cannot be swapped with.
+    public LayerMask exchangeAssistLayers = Physics.DefaultRaycastLayers;
 
     public override CampType ObjectCampType
     {
@@ -57,22 +63,60 @@
             return;
         RaycastHit rayHit = GetWorldHitByScreenPoint(touchPos);
         Rigidbody target = rayHit.rigidbody;
-        // When no rigidbody is under the touch, cachedRigidbody is used instead.
+        // A touch that misses, or lands on a refused body, goes to the closest fitting one.
+        if(!IsExchangeable(target))
+        {
+            Rigidbody nearby = FindExchangeableNear(rayHit);
+            if(nearby != null)
+            {
+                target = nearby;
+            }
+        }
+        // When no rigidbody is under the touch or near it, cachedRigidbody is used instead.
         if(target == null)
         {
             target = cachedRigidbody;
         }
         // Kinematic bodies and shells are refused, and the cooldown is not started.
-        if(target == null || target.isKinematic)
-        {
-            return;
-        }
-        if(target.GetComponent<BaseTankShell>() != null)
+        if(!IsExchangeable(target))
         {
             return;
         }
         spaceTankExchangeController.ActiveExchange(target.transform,transform);
         StartFirstSkillCD();
+    }
+
+    // Returns the body closest to the touched point that can be swapped with, or null.
+    Rigidbody FindExchangeableNear(RaycastHit rayHit)
+    {
+        // Without a collider the touch has no point in the world to search around.
+        if(rayHit.collider == null || exchangeAssistRadius <= 0f)
+        {
+            return null;
+        }
+        Rigidbody closest = null;
+        float closestSqrDistance = float.MaxValue;
+        Collider[] candidates = Physics.OverlapSphere(rayHit.point, exchangeAssistRadius, exchangeAssistLayers);
+        foreach(Collider candidate in candidates)
+        {
+            // Trigger volumes can reach far past the body they belong to.
+            if(candidate.isTrigger)
+            {
+                continue;
+            }
+            Rigidbody body = candidate.attachedRigidbody;
+            if(body == cachedRigidbody || !IsExchangeable(body))
+            {
+                continue;
+            }
+            float sqrDistance = (candidate.ClosestPointOnBounds(rayHit.point) - rayHit.point).sqrMagnitude;
+            if(sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = body;
+            }
+        }
+        return closest;
     }
 
     void ActiveBomb()
@@ -89,4 +133,10 @@
         StartSecondSkillCD();
     }
 
+    // Kinematic bodies and shells cannot be swapped with.
+    bool IsExchangeable(Rigidbody body)
+    {
+        return body != null && !body.isKinematic && body.GetComponent<BaseTankShell>() == null;
+    }
+
 }
